The user preferences in Settings, such as epoch length, watermark, scrolling, marker group and selection colour, have their shipped values only in the field initializers. Once stored settings or a user's choice overwrite them, the running program can no longer tell what they were, so nobody can offer "back to defaults" without copying the values elsewhere. Make it possible to return the viewing and download preferences to their shipped values in one step, and to read those values at any time. Identity, authentication, audit, SSI, cloud, network and other operational settings must stay untouched, nothing stored may change, and startup values must remain as they are.

Settings is a static class of public mutable fields, and its summary calls them mutable process-wide defaults. Each preference field gets its shipped value from an initializer, which runs once per process. From then on the field holds whatever was last assigned, and the shipped value exists nowhere the program can read it.

That loss is routine, not exotic. A comment above SynchronizeT3Time says that Application.InitializeApplicationSettings sets the values from the stored settings. So on a machine with customised settings the initial values are probably gone soon after startup. A preferences page that wanted to offer a way back would have to repeat literals such as 40 for the watermark opacity or "Sleep" for the marker group, and those copies would drift from this class.

The need has two halves: the shipped values must be readable independently of the current ones, and there must be one operation that puts them back. I give Settings a nested static class, Defaults, which holds the shipped values under the same member names, and a method, RestorePreferences, which copies them into the fields. The field initializers read from Defaults as well, so each of these values is written down exactly once.

I consider having the method assign literals directly and leaving the initializers alone. That is shorter, but it states every value twice in the same class, and the first person to change one default would probably miss the other. It also gives a page no way to show what a default is before the user agrees to it. Taking a snapshot of the fields at startup is worse still, because its correctness would hang on running before anything else assigns a field.

The harder question is which fields belong. Settings mixes personal preferences with things that are not preferences at all. AdminMode, UserName and ConsoleRecordingConfiguration describe the session; RequireUserAuthentication, EnableAuditLogging and AllowedToOpenALockedRecording are policy; CloudMode, DeviceNetworkAdapter and the timeouts belong to the installation. Someone who wants the old scroll behaviour back must not switch off audit logging on the way, so a blanket reset of the whole class is the wrong operation.

I therefore cover twenty fields: the two about ignoring segments during download, epoch duration, powerline filter, aliasing, audio gain, event visibility, the start sheet, T3 time synchronisation, the download folder option, page flip, wheel scrolling, the marker group, the two watermark fields, local copying of recordings, the selection colour, the single body source display, the window time spans and the library tab. RecordingsResumableWithinHours reads more like an operational limit than a taste, so it keeps its literal and is left alone.

A concrete case: WatermarkOpacity starts at 40. If stored settings make it 75, today the field reads 75 and nothing in the class can say 40 any more. With the new members, Defaults.WatermarkOpacity still reads 40 while the field is 75, and after RestorePreferences the field is 40 again. If EnableAuditLogging was turned on in the same session, it is still true afterwards, because the method never assigns it.

WindowTimeSpans needs more care than the rest, since it is an array. If Defaults held one array and the field pointed at it, code writing "00:00:10" into the first element of the setting would alter the default too, and restoring would hand the same altered array back. So Defaults.WindowTimeSpans is a property that builds a new array at each read. After such a write, restoring gives a different array whose first element is "00:00:30" and whose sixteen entries are the shipped ones.

For the simple values I use constants, which cannot be reassigned and cost nothing at initialization. The TimeSpan and the Color cannot be constants, so they are static readonly. I also make the three enumeration-like values static readonly: their types are declared elsewhere, and EventVisibility shares its name with its type, exactly as the existing field does, so a readonly field keeps the pattern that already works there. Defaults reads no field of Settings, so there is no initialization cycle between the two.

Nothing changes for existing callers. All the fields keep their names, types and mutability, and each starts with the same value as before, the twenty covered ones only now by way of Defaults: the segment duration is still two minutes, the audio gain still 100, the selection colour still blue. Code that assigns or reads Settings continues to compile and to see the same results until somebody calls the new method.

The method works in memory only. Storage of settings is handled elsewhere, and this class has no business writing it, so a caller that wants the restored values to survive a restart has to save them through whatever path it already uses. I say so in the method's comment, because the name alone could suggest otherwise. Without that save, the next startup probably loads the old choices again.

The powerline filter deserves a thought as well. Its shipped value is 50.0, so restoring on a site with 60 Hz mains gives 50.0 until the setting is chosen again. That is the honest meaning of going back to what is shipped, and it matches what a fresh process holds before stored settings arrive. A page that offers the operation may want to mention it in its confirmation; whether it should is for that page to decide.

The fields are assigned one after another with no lock, in keeping with a class that has none. A reader on another thread could briefly see some restored and some old values. Preferences are probably changed from the user interface, where that hardly matters, and guarding this one method would promise something that the plain public fields cannot keep. Views that copied a value earlier will also need refreshing by the caller, since the fields raise no notification.

A test should set every covered field to something else, call RestorePreferences and compare each with its member in Defaults, along with a few literal values so that an accidental change of a shipped value is caught. It should change an element of WindowTimeSpans in place and check that the restored array has its original entries. It should also set UserName, EnableAuditLogging, CloudMode and RecordingsResumableWithinHours beforehand and find them unchanged. As these are process-wide fields, such a test has to put the excluded ones back itself and must not run alongside others that use Settings.

@@ -32,46 +32,101 @@
 
 	public static class Settings
 	{
-		/// <summary>Mutable process-wide defaults, as in the old API.</summary>
-		public static bool IgnoreSegmentsDuringDownload = false;
-		public static TimeSpan IgnoreSegmentsDuration = TimeSpan.FromMinutes(2.00);
+		/// <summary>Mutable process-wide defaults, as in the old API. The user's preferences among them start from
+		/// <see cref="Defaults"/>; <see cref="RestorePreferences"/> puts them back.</summary>
+		public static bool IgnoreSegmentsDuringDownload = Defaults.IgnoreSegmentsDuringDownload;
+		public static TimeSpan IgnoreSegmentsDuration = Defaults.IgnoreSegmentsDuration;
 		public static bool AdminMode = false;
 		public static IConsoleRecordingConfiguration ConsoleRecordingConfiguration;
 		public static string UserName = string.Empty;
 		public static string[] FieldsHiddenInCloudServerMode = new string[0];
 		public static string[] WakeCriticalMarkerDefinitions = new string[0];
-		public static int DefaultEpochDuration = 30;
-		public static double PowerlineFilter = 50.0;
-		public static bool ApplyAliasingAutomatically = true;
-		public static int AudioGain = 100;
-		public static EventVisibility EventVisibility = EventVisibility.Editable;
+		public static int DefaultEpochDuration = Defaults.DefaultEpochDuration;
+		public static double PowerlineFilter = Defaults.PowerlineFilter;
+		public static bool ApplyAliasingAutomatically = Defaults.ApplyAliasingAutomatically;
+		public static int AudioGain = Defaults.AudioGain;
+		public static EventVisibility EventVisibility = Defaults.EventVisibility;
 		public static string DeviceNetworkAdapter = string.Empty;
 		public static int UPnPTimeout = 3000;
 		public static bool UseFolderContentHashForLocationScanning = false;
 		public static int DirectoryExistsCheckTimeoutMilliseconds = 500;
-		public static string DefaultStartSheet = "BraneRix.LorvitorStartPage";
+		public static string DefaultStartSheet = Defaults.DefaultStartSheet;
 		public static Mode.CloudMode CloudMode = Mode.CloudMode.None;
 		// set by Application.InitializeApplicationSettings from the stored settings
-		public static bool SynchronizeT3Time = true;
-		public static int DownloadFolderOption = 0;
-		public static bool HalfPageFlip = true;
-		public static MouseWheelScrollMode MouseWheelScrollingMode = MouseWheelScrollMode.FullPage;
-		public static string DefaultMarkerGroup = "Sleep";
-		public static int WatermarkOpacity = 40;
-		public static WatermarkVerticalLocation WatermarkLocation = WatermarkVerticalLocation.Center;
+		public static bool SynchronizeT3Time = Defaults.SynchronizeT3Time;
+		public static int DownloadFolderOption = Defaults.DownloadFolderOption;
+		public static bool HalfPageFlip = Defaults.HalfPageFlip;
+		public static MouseWheelScrollMode MouseWheelScrollingMode = Defaults.MouseWheelScrollingMode;
+		public static string DefaultMarkerGroup = Defaults.DefaultMarkerGroup;
+		public static int WatermarkOpacity = Defaults.WatermarkOpacity;
+		public static WatermarkVerticalLocation WatermarkLocation = Defaults.WatermarkLocation;
 		public static bool AllowedToOpenALockedRecording = false;
-		public static bool CopyRecordingLocally = false;
-		public static System.Drawing.Color DefaultSelectionColor = System.Drawing.Color.Blue;
-		public static bool CalculateAndDisplaySingleBodySource = true;
+		public static bool CopyRecordingLocally = Defaults.CopyRecordingLocally;
+		public static System.Drawing.Color DefaultSelectionColor = Defaults.DefaultSelectionColor;
+		public static bool CalculateAndDisplaySingleBodySource = Defaults.CalculateAndDisplaySingleBodySource;
 		public static bool RequireUserAuthentication = false;
 		public static bool EnableAuditLogging = false;
 		public static bool SsiEnabled = false;
 		public static SsiDurationHours SsiDuration = SsiDurationHours.NoCustomDuration;
 		public static int RecordingServerDownloadTimeoutInSeconds;
 		public static bool EnableDataExchange = true;
-		public static string[] WindowTimeSpans = { "00:00:30", "00:01:00", "00:02:00", "00:03:00", "00:04:00", "00:05:00", "00:10:00", "00:15:00", "00:20:00", "00:30:00", "00:40:00", "00:50:00", "01:00:00", "01:30:00", "02:00:00", "04:00:00" };
-		public static string LibraryTab = "Library";
+		public static string[] WindowTimeSpans = Defaults.WindowTimeSpans;
+		public static string LibraryTab = Defaults.LibraryTab;
 		public static int RecordingsResumableWithinHours = 24;
+
+		/// <summary>Puts the viewing and download preferences back to their shipped values. Session, security, SSI,
+		/// cloud, network and other operational settings keep their current values. Only the values in memory
+		/// change: the caller saves them if they are to outlast the process.</summary>
+		public static void RestorePreferences()
+		{
+			IgnoreSegmentsDuringDownload = Defaults.IgnoreSegmentsDuringDownload;
+			IgnoreSegmentsDuration = Defaults.IgnoreSegmentsDuration;
+			DefaultEpochDuration = Defaults.DefaultEpochDuration;
+			PowerlineFilter = Defaults.PowerlineFilter;
+			ApplyAliasingAutomatically = Defaults.ApplyAliasingAutomatically;
+			AudioGain = Defaults.AudioGain;
+			EventVisibility = Defaults.EventVisibility;
+			DefaultStartSheet = Defaults.DefaultStartSheet;
+			SynchronizeT3Time = Defaults.SynchronizeT3Time;
+			DownloadFolderOption = Defaults.DownloadFolderOption;
+			HalfPageFlip = Defaults.HalfPageFlip;
+			MouseWheelScrollingMode = Defaults.MouseWheelScrollingMode;
+			DefaultMarkerGroup = Defaults.DefaultMarkerGroup;
+			WatermarkOpacity = Defaults.WatermarkOpacity;
+			WatermarkLocation = Defaults.WatermarkLocation;
+			CopyRecordingLocally = Defaults.CopyRecordingLocally;
+			DefaultSelectionColor = Defaults.DefaultSelectionColor;
+			CalculateAndDisplaySingleBodySource = Defaults.CalculateAndDisplaySingleBodySource;
+			WindowTimeSpans = Defaults.WindowTimeSpans;
+			LibraryTab = Defaults.LibraryTab;
+		}
+
+		/// <summary>The shipped values of the viewing and download preferences, each under the name of its setting.
+		/// A preference listed here is also assigned in <see cref="RestorePreferences"/>.</summary>
+		public static class Defaults
+		{
+			public const bool IgnoreSegmentsDuringDownload = false;
+			public static readonly TimeSpan IgnoreSegmentsDuration = TimeSpan.FromMinutes(2.00);
+			public const int DefaultEpochDuration = 30;
+			public const double PowerlineFilter = 50.0;
+			public const bool ApplyAliasingAutomatically = true;
+			public const int AudioGain = 100;
+			public static readonly EventVisibility EventVisibility = EventVisibility.Editable;
+			public const string DefaultStartSheet = "BraneRix.LorvitorStartPage";
+			public const bool SynchronizeT3Time = true;
+			public const int DownloadFolderOption = 0;
+			public const bool HalfPageFlip = true;
+			public static readonly MouseWheelScrollMode MouseWheelScrollingMode = MouseWheelScrollMode.FullPage;
+			public const string DefaultMarkerGroup = "Sleep";
+			public const int WatermarkOpacity = 40;
+			public static readonly WatermarkVerticalLocation WatermarkLocation = WatermarkVerticalLocation.Center;
+			public const bool CopyRecordingLocally = false;
+			public static readonly System.Drawing.Color DefaultSelectionColor = System.Drawing.Color.Blue;
+			public const bool CalculateAndDisplaySingleBodySource = true;
+			/// <summary>A new array at each read, so that writing to the setting's elements leaves the default alone.</summary>
+			public static string[] WindowTimeSpans => new[] { "00:00:30", "00:01:00", "00:02:00", "00:03:00", "00:04:00", "00:05:00", "00:10:00", "00:15:00", "00:20:00", "00:30:00", "00:40:00", "00:50:00", "01:00:00", "01:30:00", "02:00:00", "04:00:00" };
+			public const string LibraryTab = "Library";
+		}
 	}
 
 	/// <summary>A custom SSI duration, in seconds as stored in the "SSIUseCustomDurationSeconds" setting.</summary>
